When a declaration item list node loses its items, or never had any, nothing says so. Copying a node whose List is unset, reading such a node back from serialized data, and assigning List on a builder whose ListBuilder is already open all pass without a trace. A bad slot index only yields "Index out of bounds". Please make these three cases observable through standard .NET event tracing, have the slot error state the node, the index and the slot count, and show the item count in the debugger. Results, exception types and serialized data must stay as they are.

The common thread is that List can be null or can be replaced, and the code mentions either only in comments. The damage then appears somewhere else, for example as a null reference in a consumer. Callers elsewhere in the program loop directly over the List of such a node, so a null there surfaces far from its cause. I want the signal to come from the point where the items go missing.

Copy is the first such point. It passes `list ?? this.List` to SqlEmit, which is right for a normal node. If the argument is null and the node's own List is null too, SqlEmit receives null. It probably rejects that value with an ArgumentNullException, but that exception cannot say that the source node had nothing to copy. I therefore report the situation just before the call and leave the call itself alone.

I considered throwing a more specific exception from Copy instead. That would change which code raises the error, and it would assume that every SqlEmit implementation refuses null, which I would have to check first. Reporting gives the missing context without deciding anything for the callers, so whatever SqlEmit does with null today, it still does.

The second point is deserialization. CreateObject reads the sequence and hands it to the `__filler` constructor, which its own comment calls unchecked. If Read returns null, the result is a node with List unset and no complaint. Whether Read can return null still has to be checked, but the unchecked path exists, and a single null test after the read costs almost nothing. I keep the unchecked constructor, because switching to a validating one could make data unreadable that loads today.

The third point is the List setter on the builder. It stores the new value and sets `listBuilder` to null, and the comment above it admits that edits made through an earlier ListBuilder are discarded. This is documented behaviour, so I do not want to change it. It is still an easy trap: someone adds an item through ListBuilder, later assigns List, and the added item is gone with no hint.

Take a builder whose list has three items, with ListBuilder opened and a fourth item added, and then List assigned a sequence of two. Under the present lines the result has two items and nothing is said. Under the new lines the result still has two items, but an event carries the counts 3 and 2. The first count is 3 and not 4, because the `list` field does not contain the pending edits, and the message says that it describes the list before those edits.

The setter can only see that a sequence builder was open, not whether it was modified. Someone may also legitimately build the sequence from ListBuilder and assign the result back to List, in which case nothing is lost. For that reason this event is Informational, while the two events about an unset List are Warnings. When no ListBuilder was ever opened, `listBuilder` is null and no event is written.

For the channel I choose EventSource from the standard library. Throwing is wrong for cases that are allowed today, and writing to the console is wrong for a library. An EventSource does nothing noticeable until someone enables it, and it can be enabled by name from outside the process or through an EventListener in a test. A TraceSource would also work, but on some runtimes it needs a reference to the object before it can be switched on, and here that object is private.

The source is a private nested class, so it adds nothing to the public surface. Its name is "AnsiSql-" followed by NodeName, which ties it to this node type. The instance is created on first use, so a program that never reaches one of the three cases probably never creates it. An EventListener is notified when the source is created, so it can enable the source in time to receive that first event.

EventSource treats the methods of the class as events and accepts only simple argument types. The method that takes the two sequences is therefore marked NonEvent. It checks IsEnabled, turns the sequences into counts and calls the real event with two integers. A null sequence becomes -1, so an unset list stays distinguishable from an empty one, whose count is 0. Assigning null over a three-item list with an open ListBuilder thus reports 3 and -1.

The slot error is a smaller matter of the same kind. GetSlot handles only index 0, and for any other value it throws an ArgumentException with the text "Index out of bounds". For index 3 the present message contains neither the 3 nor the node type. The new message begins with the same words, then states the node name, the index 3 and the slot count, and the exception also carries the parameter name. I keep ArgumentException itself rather than ArgumentOutOfRangeException, so that a check for the exact type still holds. Only the text and ParamName differ for a caller.

Finally, a developer who stops in the debugger should see at a glance whether the list is there. A DebuggerDisplay attribute on the class points to a private property that returns the node name with either the item count or "List unset". I do not override ToString, because the program may rely on its output for these nodes, and a debugger aid should not affect running code. An empty list shows as 0 items, which is different from an unset one.

A test should enable the source through an EventListener and pin down each case. Copying a node that has items must write no event, while copying a node with List unset and no argument must write the copy event, whatever exception follows. Assigning List without having touched ListBuilder must be silent, while assigning it afterwards must write exactly one event with the expected counts, including -1 for null. The built result should be asserted alongside, so that the reporting is shown to have no influence on it.

For deserialization, a round trip of a normal list should produce no event and an equal item count. If Read turns out to return null for an unset list, a second test should expect the warning and a node whose List is still null. The slot message can be checked by asserting the ArgumentException type and that the text contains the index. The stored format is untouched, because CreateObject still makes the same single Read call and hands its result to the same constructor.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics.Tracing;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -17,6 +18,7 @@
 
     // Grammar rules:
     // - ansiSql/declarationItemCommaList is ansiSql/declarationItem (SqlComma ansiSql/declarationItem)*
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     public class SqlDeclarationItemCommaList : SqlDeclareStatementBody {
         /// <summary>
         /// Declaration items with their comma separators, kept in the parsed order; this is the
@@ -125,7 +127,10 @@
             switch (index)
             {
                 case 0: return this.List.Fill(ref slot);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentException(
+                        $"Index out of bounds: {NodeName} got slot index {index}, slot count is {SlotCount}.",
+                        nameof(index));
             }
         }
 
@@ -146,13 +151,19 @@
 
         /// <summary>
         /// A null list argument means keep this node's List, so Copy(null) copies the items
-        /// unchanged; TrackCopy then links the new node to the token source.
+        /// unchanged; TrackCopy then links the new node to the token source. When this node's List
+        /// is unset as well, SqlEmit receives null, and that is reported before the call.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlDeclarationItemCommaList Copy(
             Sequence<ISqlDeclarationItem, SqlComma> list = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            if (list is null && this.List is null)
+            {
+                ListDiagnostics.Log.CopyWithoutList();
+            }
+
             SqlDeclarationItemCommaList copy
                 = SqlEmit.Instance.CreateDeclarationItemCommaList(
                     list ?? this.List);
@@ -171,6 +182,91 @@
                 ctx.Apply(List));
         }
 
+        /// <summary>
+        /// Text shown by the debugger; it keeps an unset List apart from an empty one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get => List is null
+                ? NodeName + ": List unset"
+                : NodeName + ": " + List.Count + " item(s)";
+        }
+
+        /// <summary>
+        /// Reports the places where declaration items are missing or dropped although the code
+        /// itself carries on. The events only observe; they never change a result.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [EventSource(Name = "AnsiSql-" + NodeName)]
+        private sealed class ListDiagnostics : EventSource
+        {
+            public static readonly ListDiagnostics Log = new ListDiagnostics();
+
+            private const int CopyWithoutListId = 1;
+            private const int RestoredWithoutListId = 2;
+            private const int ListBuilderDiscardedId = 3;
+
+            /// <summary>
+            /// Stands for a null list in event data, where 0 already means an empty list.
+            /// </summary>
+            private const int UnsetCount = -1;
+
+            private ListDiagnostics()
+            {
+            }
+
+            /// <summary>
+            /// Neither the copied node nor the caller supplied a list.
+            /// </summary>
+            [Event(CopyWithoutListId, Level = EventLevel.Warning,
+                Message = "A node whose List is unset was copied without a replacement list.")]
+            public void CopyWithoutList()
+            {
+                WriteEvent(CopyWithoutListId);
+            }
+
+            /// <summary>
+            /// The serialized data held no list, and the constructor used there does not check.
+            /// </summary>
+            [Event(RestoredWithoutListId, Level = EventLevel.Warning,
+                Message = "A node was deserialized with its List unset.")]
+            public void RestoredWithoutList()
+            {
+                WriteEvent(RestoredWithoutListId);
+            }
+
+            /// <summary>
+            /// Informational only, because the assigned list may already include the edits.
+            /// </summary>
+            [Event(ListBuilderDiscardedId, Level = EventLevel.Informational,
+                Message = "An open ListBuilder was discarded because List was assigned. Items before its edits: {0}, items assigned: {1}; -1 means unset.")]
+            public void ListBuilderDiscarded(int previousCount, int assignedCount)
+            {
+                WriteEvent(ListBuilderDiscardedId, previousCount, assignedCount);
+            }
+
+            /// <summary>
+            /// Event data cannot hold sequences, so only their item counts are passed on.
+            /// </summary>
+            [NonEvent]
+            public void ReportListBuilderDiscarded(
+                Sequence<ISqlDeclarationItem, SqlComma> previous,
+                Sequence<ISqlDeclarationItem, SqlComma> assigned)
+            {
+                if (IsEnabled())
+                {
+                    ListBuilderDiscarded(CountOf(previous), CountOf(assigned));
+                }
+            }
+
+            private static int CountOf(Sequence<ISqlDeclarationItem, SqlComma> items)
+            {
+                return items is null ? UnsetCount : items.Count;
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<SqlDeclarationItemCommaList, Builder>
         {
@@ -221,8 +317,15 @@
             /// </summary>
             protected override SqlDeclarationItemCommaList CreateObject(SerializerContext ctx)
             {
-                return new SqlDeclarationItemCommaList(
-                    Sequence<ISqlDeclarationItem, SqlComma>.Read(ctx), __filler: 0);
+                Sequence<ISqlDeclarationItem, SqlComma> list
+                    = Sequence<ISqlDeclarationItem, SqlComma>.Read(ctx);
+                if (list is null)
+                {
+                    // The node is still created, so existing data stays readable.
+                    ListDiagnostics.Log.RestoredWithoutList();
+                }
+
+                return new SqlDeclarationItemCommaList(list, __filler: 0);
             }
         }
 
@@ -262,6 +365,12 @@
                 // earlier ListBuilder are discarded.
                 set
                 {
+                    if (listBuilder is object)
+                    {
+                        // Must run before the assignment, while list is still the previous one.
+                        ListDiagnostics.Log.ReportListBuilderDiscarded(list, value);
+                    }
+
                     list = value;
                     SetModified();
                     listBuilder = null;
